Download progress is only refreshed while BITS reports a job as transferring. If a job is paused or hits a transient error, its downloaded and total byte counts freeze at the last transferring poll. The data BITS moved just before the stop never shows up. A transient error can last up to the no-progress timeout. Paused and transient-error jobs should report the same current byte counts that a downloading job does.

HandleBitsJob maps the BITS state to a DownloadStatus. Only the BG_JOB_STATE_TRANSFERRING branch calls GetProgress and copies BytesTransferred and BytesTotal onto the job. The BG_JOB_STATE_SUSPENDED branch returns Paused at once. The BG_JOB_STATE_TRANSIENT_ERROR branch sets the retry delay and no-progress timeout, logs, and returns TransientError. Neither touches the byte counts. Whatever the last transferring poll saw is what the job keeps reporting, and it is also what the save after each pass writes to the config. A job that is already suspended when a run starts never gets fresh counts until it is resumed.

Polling waits up to one second between passes, so BITS can move a fair amount of data between the last transferring poll and the moment it suspends or hits an error. Suppose the last transferring poll saw 3,000,000 of 10,000,000 bytes and the job reached 3,500,000 before a transient error. Today the job reports 3,000,000 for as long as the error lasts, which for errors other than a full disk can be the 1800 s timeout. With the change, each poll during the error reports 3,500,000 and total 10,000,000, which is what BITS itself knows. A job paused through the Pause signal likewise shows its real position on the next poll, not a number one interval stale.

I want the progress read to live in one place, so I am moving the GetProgress call and the two casts into a small private static helper. The three branches will call it. The existing comment about the unsigned-to-long cast moves with it, because the same cast now applies in all three cases, including the unknown-total value that turns negative. I considered reading progress once before the switch for every state. That would also run it for error and transferred jobs right before Complete, and for states like queued or connecting that currently keep their status untouched. Limiting it to the three states that represent a live or resumable job keeps the rest of the mapping exactly as it is.

For the transient-error branch, I call the helper after the retry settings and the warning. That way a failure to read progress cannot prevent the retry configuration. If GetProgress throws a COMException other than the not-found code, the outer catch logs it and returns the job's previous status. That is already the behaviour for the transferring branch today, so I accept the same for the other two rather than adding a separate catch that would change how transferring failures are reported. The returned statuses, the sleep-time decision in the thread and the ProgressUpdated event are unaffected. The only difference a caller sees is that DownloadedBytes and TotalBytes move while a job is Paused or TransientError.

A test should create a download and pause it through the job's signal. After the next ProgressUpdated, it should check that DownloadStatus is Paused and that DownloadedBytes and TotalBytes are not left at their initial values. Ideally they should match what BITS reports for that job. A restart test can confirm that the saved counts of a held, suspended job are refreshed by the first poll of the new instance.

@@ -489,20 +489,20 @@
                         bitsJob.SetMinimumRetryDelay(MinimumRetryDelaySeconds);
                         bitsJob.SetNoProgressTimeout((uint)(code == DiskFullCode ? MinimumRetryDelaySeconds : NoProgressTimeOutSeconds));
                         Log.Warn("BITS download job {0} is in transient error state {1:X}: {2}", job.Guid, code, description);
-                        
+
+                        // The byte counts keep following BITS while it waits to retry.
+                        UpdateProgress(bitsJob, job);
+
                         return DownloadStatus.TransientError;
 
                     case BG_JOB_STATE.BG_JOB_STATE_SUSPENDED:
+                        // A paused job still reports how far it got before it was suspended.
+                        UpdateProgress(bitsJob, job);
+
                         return DownloadStatus.Paused;
 
                     case BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING:
-                        _BG_JOB_PROGRESS progress;
-                        bitsJob.GetProgress(out progress);
-
-                        // BITS byte counts are unsigned and are cast to long. If the total is not
-                        // yet known, the cast turns that value into a negative number.
-                        job.DownloadedBytes = (long)progress.BytesTransferred;
-                        job.TotalBytes = (long)progress.BytesTotal;
+                        UpdateProgress(bitsJob, job);
 
                         return DownloadStatus.Downloading;
 
@@ -543,6 +543,21 @@
             }
 
             return job.DownloadStatus;
+        }
+
+        /// <summary>
+        /// Copies the byte counts BITS reports for the job onto the job. A failure to read them is
+        /// left to the caller's exception handling.
+        /// </summary>
+        private static void UpdateProgress(IBackgroundCopyJob bitsJob, BitsDownloadJob job)
+        {
+            _BG_JOB_PROGRESS progress;
+            bitsJob.GetProgress(out progress);
+
+            // BITS byte counts are unsigned and are cast to long. If the total is not
+            // yet known, the cast turns that value into a negative number.
+            job.DownloadedBytes = (long)progress.BytesTransferred;
+            job.TotalBytes = (long)progress.BytesTotal;
         }
 
         /// <summary>
